Dispose in COSSIOSSNominalCodes spells out the same cleanup sequence twice, once per flag value, and reaches it through a private method that only forwards. State the sequence once so the two paths cannot drift apart, with disposal behaving exactly as it does today.

Dispose tests A_0 and then runs the same shape in both branches: a try that calls clean_internal___, and a finally that calls the base Dispose. The only difference is the literal passed on, true in the first branch and false in the second, and in each case that literal is simply the value A_0 already holds. The condition therefore decides nothing. On top of that, clean_internal___ has a single statement, a call to clean___, so a reader follows an extra hop to learn nothing new.

The risk is in maintenance. The order of native cleanup before base disposal, and the guarantee that the base still runs when cleanup throws, are each written twice. Someone adjusting one branch could easily miss the other, and then explicit disposal and finalization would behave differently without any sign of it in the signature.

I keep one try/finally, call clean___ directly and hand A_0 to base.Dispose. With A_0 true, the present code runs the cleanup and then base.Dispose(true); the new code runs the same cleanup and then base.Dispose(A_0), which is again true. With false, both end in base.Dispose(false). If clean___ throws, the finally still reaches the base with the same flag, as it does now. I considered keeping the branch and moving the shared part into another helper, but that would add a layer where the flag can just be passed through. The finally has to stay, because calling the two in plain sequence would skip the base on a throw. The HandleProcessCorruptedStateExceptions attribute stays on Dispose, the method that holds the finally.

The forwarding method is private, so only this class can call it; the class is partial, so any other part still has to be checked for a call. The comment about both branches needs rewording, since there are no branches left. A test should pin down that each flag value reaches the base unchanged, that cleanup comes first, and that the base is still called when cleanup fails.

@@ -36,11 +36,6 @@
             return new COSSIOSSNominalCodes((global::COSSIOSSNominalCodes*)native.ToPointer());
         }
 
-        private void clean_internal___()
-        {
-            clean___();
-        }
-
         public unsafe bool CreateControlAccountNominals()
         {
             var __ret = Module1.tst((global::COSSIOSSNominalCodes*)this.NativePtr);
@@ -53,29 +48,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
         {
-            // Both branches free the native object first and call base.Dispose in a finally, so
+            // For either flag, free the native object first and call base.Dispose in a finally, so
             // base disposal still runs if freeing throws.
-            if (A_0)
+            try
             {
-                try
-                {
-                    clean_internal___();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                clean___();
             }
-            else
+            finally
             {
-                try
-                {
-                    clean_internal___();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(A_0);
             }
         }
 
